The spaceship button's size follows camera height with no bounds. Zoomed far out it becomes too small to read or tap, and zoomed close in it covers much of the view. Let whoever sets up the button in the Inspector choose an optional smallest and largest scale. If the two conflict, the smallest should win. Buttons with no limits set must look exactly as they do today.

UpdateTrack sets localScale to Vector3.one times 20 divided by the camera height whenever there is a current WorldView. That keeps the button in proportion to the world, but the quotient has no floor and no ceiling. At a height of 100 the scale is 0.2, and at a height of 8 it is 2.5. The only public field here is Rooster, so nobody setting up the button can hold it to a usable size. The number 20 is written into the expression, and changing it would only move the whole curve, not bound either end.

I want two public floats on the component, MinScale and MaxScale, applied after the existing quotient is worked out. The curve between the limits stays as it is, so the button still tracks the zoom through the normal range and simply stops shrinking or growing at the ends. Limiting the camera height instead would give the same picture, but whoever tunes it would have to invert the division in their head. A scale is what they actually see on the button. Fixed constants would be shorter, but they would change every existing button and leave no way to adjust them per scene.

Both fields default to 0, and 0 or less means no limit. This matters because objects already saved in scenes or prefabs have no value for the new fields and will take the initialisers, so their scale stays exactly 20 over the height. Mathf.Clamp with those defaults would force everything to 0, so each bound needs its own check that it is switched on. Separate checks also let someone set only a floor or only a ceiling.

If MinScale is set above MaxScale, one has to win. I apply the maximum first and the minimum last, so the button stays large enough to tap, which seems the less harmful result of a bad setup. A height of zero gives infinity in float division. The existing comment about 0.5 at a height of 40 implies the height is a float. With a maximum set, that case now settles at the maximum, and without one it behaves as before. The position is still assigned before the scale, so that order is unchanged. UIPositionFromWorldView receives the transform and probably does not depend on its scale, but that is worth checking once with a limit in force.

A test should pin the arithmetic for a few heights. With MinScale at 0.4 and MaxScale at 1.5, a height of 100 should give 0.4 where it gives 0.2 today, a height of 8 should give 1.5 in place of 2.5, and a height of 40 should stay at 0.5. With both fields at 0, all three heights should give today's numbers. One more case should set the minimum above the maximum and expect the minimum.

@@ -16,6 +16,16 @@
 public class SpaceshipOverlay : MonoBehaviour
 {
 	public RoosterSymbol Rooster;
+
+	/// <summary>
+	/// Smallest scale the button shrinks to as the camera rises; 0 or less means no limit.
+	/// </summary>
+	public float MinScale = 0f;
+
+	/// <summary>
+	/// Largest scale the button grows to as the camera descends; 0 or less means no limit.
+	/// </summary>
+	public float MaxScale = 0f;
 
 	WorldEditor wEditor;
 
@@ -107,9 +117,27 @@
 		if (WorldView.Current)
 		{
 			transform.position = TileViewUtils.UIPositionFromWorldView(GetPosition(), transform);
-			// Scale shrinks as the camera rises: at a camera height of 40 the scale is 0.5.
-			transform.localScale = Vector3.one * (20 / WorldView.Current.Camera.CameraHeight);
+			transform.localScale = Vector3.one * GetScale(WorldView.Current.Camera.CameraHeight);
 		}
+	}
+
+	/// <summary>
+	/// Gives the button scale for a camera height, held within MinScale and MaxScale where set.
+	/// </summary>
+	float GetScale(float cameraHeight)
+	{
+		// Scale shrinks as the camera rises: at a camera height of 40 the unlimited scale is 0.5.
+		float scale = 20 / cameraHeight;
+		if (MaxScale > 0 && scale > MaxScale)
+		{
+			scale = MaxScale;
+		}
+		// Applied last so that the button stays large enough to tap if the limits conflict.
+		if (MinScale > 0 && scale < MinScale)
+		{
+			scale = MinScale;
+		}
+		return scale;
 	}
 
 	void HandleEditModeChanged(bool editMode)
